Any component that only needs to look up site or device statuses, or be told when they change, has to take the whole site status cache. That also lets it clear the cache, feed in snapshots and events, or reset status bits, and nothing in its signature says it will not.

We want a narrower, read-and-listen way to depend on the cache, so that a reader cannot alter statuses by accident and its needs are plain from its constructor. Existing users of the full cache, and the class that implements it, must keep compiling and behaving exactly as now.

ISiteStatusCache puts two different jobs in one contract. One job is answering questions: GetDeviceStatus, GetSiteStatusList, GetAllSitesSummary and RequestSnapshot hand statuses back, while StatusCacheUpdatedEvent and RegisterForNotification tell a listener that something moved. The other job is changing what the cache holds: ProcessEventMessage, ProcessSnapshot, Clear and ClearStatusBit sit right beside the queries. Whoever holds the interface holds all of it.

That matters because the cache is shared state. A component that is handed it in order to ask for one status can also call Clear() and wipe every site, and the compiler has no objection. The constructor gives no hint either, since a pure reader and a writer ask for the same type. SiteConnectionCache is a case in point: it takes an ISiteStatusCache and uses it to call GetDeviceStatus for a controller address.

So I want a second, smaller interface that covers asking and listening only, and I want ISiteStatusCache to extend it. I call it ISiteStatusReader. The full contract still offers every member it offers now, the query members simply reach it by inheritance, and any ISiteStatusCache reference converts to the reader implicitly. Nothing has to be wrapped, registered or constructed to use it.

The obvious alternative is to declare the reader on its own and repeat the query signatures in both places. That gives two unrelated contracts: a cache reference would not convert to the reader, the implementing class would have to name both, and the comments would drift apart. A wrapper class that forwards the calls is another route, but it adds an object and a forwarding method per query just to hide members, which a base interface does for free.

Deciding what counts as reading needs some care. The four query methods are plain enough from their comments. RequestSnapshot belongs with them, because it produces short statuses from the cache state, whereas ProcessSnapshot consumes them and stays on the full cache. LoadAllObjects and LoadSiteObjects, which SiteStatusCache implements, return addresses and could pass for queries, but the word "load" suggests they may bring objects in, so I leave them on the full contract until that is checked.

The event and RegisterForNotification are the less obvious pair. Subscribing does change a list of handlers somewhere, probably inside the cache, but it does not alter any object's status, and a component that watches statuses has no more business clearing them than one that polls. If I left these two out, every watcher would still need the full interface and much of the benefit would be lost. I therefore put both on the reader and say in its summary that it covers queries and notifications.

Take a component that stores the cache and calls GetDeviceStatus(address), then by mistake Clear(). Under the present lines the only type on offer with that query is ISiteStatusCache, so both calls compile and the second empties the cache at run time. With the field typed as ISiteStatusReader, the first call compiles and returns the same ShortStatus, because it reaches the same method on the same object, and the second is a compile error, because the reader has no Clear member.

Now take existing code that keeps its ISiteStatusCache field. A call such as GetDeviceStatus(controllerAddress) binds to the inherited member instead of one declared directly, with the same parameter and the same return type, so it yields what it yields today. Clear() on that reference is still allowed. SiteStatusCache supplies the queries as public methods, and listing ISiteStatusCache among its bases brings the reader along, so its declaration does not need to mention the new name.

There is one thing to check at build time. ISiteStatusCache already extends IObjectStatusCache, and it will now have two parents. If IObjectStatusCache happened to declare a method with the same signature as one of the queries, a call through ISiteStatusCache would become ambiguous, whereas today the direct declaration would hide the other one. That would already give a hiding warning, so it is improbable, but a full compile of the project settles it.

I keep IObjectStatusCache off the reader for a related reason. Its name alone does not tell me whether it is free of mutating members, and promising a read-only contract that quietly inherits a setter would be worse than not having one. If it turns out to hold only queries, the reader can extend it later without disturbing anybody. The promise also has a limit of its own: the queries return Dictionary and ICollection, so whether a caller could disturb the cache through a returned collection depends on whether the implementation hands out copies, which still has to be checked and is the same question as today.

A further small consequence concerns reflection. Asking typeof(ISiteStatusCache) for GetDeviceStatus finds it now, but reflection on an interface type does not list members of its base interfaces, so the same lookup would come back empty. I doubt that anything does this with an internal interface, and ordinary calls are unaffected. Both interfaces stay internal, so nothing new becomes public.

A test should pin the shape, since there is no new run-time logic. It can assert that ISiteStatusReader is assignable from ISiteStatusCache, and that the reader's own methods do not include Clear, ClearStatusBit, ProcessEventMessage or ProcessSnapshot, so that nobody widens it unawares. A second one could fill a SiteStatusCache, look up an address through both types and expect equal results, then subscribe through the reader and see the event arrive. The comments on the moved members go with them unchanged, and the summary of ISiteStatusCache gains a pointer to the narrower type, so the next person writing a constructor finds it.

@@ -6,15 +6,11 @@
 {
     /// <summary>
     /// Per-site object status cache; it raises StatusCacheUpdatedEvent when an object's status
-    /// changes.
+    /// changes. Code that only queries or watches statuses should depend on
+    /// <see cref="ISiteStatusReader"/> instead.
     /// </summary>
-    internal interface ISiteStatusCache : IObjectStatusCache
+    internal interface ISiteStatusCache : IObjectStatusCache, ISiteStatusReader
     {
-        /// <summary>
-        /// Status Cache Updated Event
-        /// </summary>
-        event StatusCacheUpdatedEventHandler StatusCacheUpdatedEvent;
-
         /// <summary>
         /// Process an event message
         /// </summary>
@@ -22,39 +18,11 @@
         void ProcessEventMessage(EventMessage message);
 
         /// <summary>
-        /// GetStatus for a device in the cache
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        ShortStatus GetDeviceStatus(LogicalAddress address);
-
-        /// <summary>
-        /// Return a list of device addresses and their current statuses for
-        /// the given site (excludes folders) 
-        /// </summary>
-        /// <param name="nodeId"></param>
-        /// <returns></returns>
-        Dictionary<LogicalAddress, ShortStatus> GetSiteStatusList(int nodeId);
-
-        /// <summary>
-        /// Get all the sites currently loaded in the cache and the
-        /// summary of the site
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<int, AlveVikState> GetAllSitesSummary();
-
-        /// <summary>
         /// Process a snapshot of statuses from the status cache
         /// </summary>
         /// <param name="objects"></param>
         /// <returns></returns>
         bool ProcessSnapshot(ICollection<ShortStatus> objects);
-
-        /// <summary>
-        /// Produce a snapshot (of short statuses) of the cache state (all sites)
-        /// </summary>
-        /// <returns></returns>
-        ICollection<ShortStatus> RequestSnapshot();
 
         /// <summary>
         /// clear the cache
@@ -119,6 +87,46 @@
         /// <param name="alveVikType"></param>
         /// <param name="stateBit"></param>
         void ClearStatusBit(int siteNumber, int logicalId, OpenAlveVikType alveVikType, ulong stateBit); 
+    }
+
+    /// <summary>
+    /// Read side of the per-site object status cache: queries for current statuses and
+    /// notifications when they change. It has no members that alter the cached statuses.
+    /// </summary>
+    internal interface ISiteStatusReader
+    {
+        /// <summary>
+        /// Status Cache Updated Event
+        /// </summary>
+        event StatusCacheUpdatedEventHandler StatusCacheUpdatedEvent;
+
+        /// <summary>
+        /// GetStatus for a device in the cache
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        ShortStatus GetDeviceStatus(LogicalAddress address);
+
+        /// <summary>
+        /// Return a list of device addresses and their current statuses for
+        /// the given site (excludes folders)
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        Dictionary<LogicalAddress, ShortStatus> GetSiteStatusList(int nodeId);
+
+        /// <summary>
+        /// Get all the sites currently loaded in the cache and the
+        /// summary of the site
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<int, AlveVikState> GetAllSitesSummary();
+
+        /// <summary>
+        /// Produce a snapshot (of short statuses) of the cache state (all sites)
+        /// </summary>
+        /// <returns></returns>
+        ICollection<ShortStatus> RequestSnapshot();
 
         /// <summary>
         /// Register for a notification if an object's status is altered
